The account import page leaves no trace of what it does. When its user combo is empty, a button press has no effect, or a chosen file never arrives, nobody can tell from outside which state the view was in. A user list that was never loaded looks exactly like one that loaded empty.

Please make the view report its key steps and suspicious states through standard .NET tracing, under the view's own class name. It should stay silent unless switched on in configuration, reveal no account data, user names or folder paths, and leave the page's behaviour unchanged.

The view decides several things silently. It accepts a presenter and a view object, fills a combo with users, takes a file name from a dialog, hands messages to a popup and reacts to the buttons on the user-context editor. None of these steps leaves a record, so when the page misbehaves on somebody's machine the only evidence is what the screen looks like, and several different causes look alike there.

The clearest case is the user combo. When the user list is null, the block that adds items is skipped and the combo stays empty. When the list exists but holds nobody, the loop runs zero times and the combo is equally empty. The click handler treats the two differently, though: it executes the fetch command only while the list is null. With an empty list, pressing a button other than button 0 does nothing at all, and there is no way to learn why.

Take button index 1 as an example. Under the present lines with a null list, the handler executes the fetch command; with an empty list, it falls through both conditions and returns. Under the new lines the first case writes "OnUserContextButtonClick: button 1 starts a fetch of the user list." and the second writes "OnUserContextButtonClick: button 1 does nothing because a user list is already loaded." Before that, populating the combo has already raised a warning that the list is loaded but empty. The behaviour is the same, but the two situations can now be told apart.

I could make an empty list trigger a fetch as well, but that is a change of behaviour and not diagnostics. An empty result may be perfectly legitimate, and fetching again on every click may cost a round trip to a server. I prefer to make the state visible first and leave the rule alone.

The file dialog is the second blind spot. Only a confirmed dialog assigns DataSource; a cancel falls out of the condition without a word. The presenter calls this method with the filter "CSV Files (*.csv)|*.csv". If the user picks C:\Data\accounts.csv, the present lines assign that full path and say nothing. The new lines assign the same full path and also write "SetDataSourceFilename: 'accounts.csv' chosen with filter 'CSV Files (*.csv)|*.csv'." A cancel writes that the dialog was closed without a choice.

I write the message about the chosen file before the assignment rather than after it. Setting DataSource probably raises change notification and may run other code, and if that code throws, the trace should already hold the file that led there. The same reasoning puts the message ahead of the command execution and ahead of clearing SelectedUserContext.

Both the dialog method and the click handler depend on fields that other calls must have set. If the view object is missing, the dialog still opens, the user picks a file, and only then does the assignment fail with a null reference. I want a warning that names the method and the missing link before that happens. A small private helper does this for both entry points. It only reports; it neither returns early nor swallows anything, so the exception that occurs today still occurs in the same place.

SetPresenter and SetDataSource deserve a message because they are where the page's state begins. SetPresenter overwrites the field and goes straight on to binding commands, without looking at whether a presenter was there already. A second call probably leaves controls wired twice, depending on how the binders work, which still has to be checked. A warning on the second call is cheap and points straight at that suspicion. For SetDataSource I distinguish a first view object, the same one bound again, a replacement, and null, since a page showing stale data is usually a question of which of these took place.

For the mechanism I choose TraceSource from System.Diagnostics. It comes with the framework, needs no new reference in the project and can be switched on per source from the application configuration. The rest of the program may well have a logger of its own, but nothing in these lines points to one, and inventing a dependency on it would be a guess. Plain Trace.WriteLine is the other obvious option, but it has no level and would write to every attached listener from the day it ships.

A TraceSource created with only a name has its level set to Off until configuration says otherwise, so existing installations see no new output. I name it after the view class, which makes the name easy to find for whoever sets up the configuration. Suspicious states go out as warnings and ordinary steps as information, so a level of Warning gives a short log containing only the things worth a look. One cost is that the first trace call reads the diagnostics configuration, so a malformed section there would surface at that point; I accept that, because such a file is broken for any tracing user.

What goes into the messages needs care, because this page handles account data. I record counts, button indexes, states and the dialog filter. For the chosen file I pass the path through Path.GetFileName, so the folder, which often contains a login name, stays out. Validation messages are reported only by number, since their text may quote imported values, and users are counted rather than listed.

The count of users comes from the combo's own item collection after the loop, not from the view object's list. That says what the user can actually choose from, and it avoids enumerating the list a second time. For validation messages the argument is a List, so its Count is enough, with a separate warning when the list itself is null. The call to SetMessages still receives exactly what it receives now, null included.

Two imports are needed, System.Diagnostics for the tracing types and System.IO for Path. No public member changes its signature, so the presenter, which passes itself to SetPresenter and its view object to SetDataSource, compiles and behaves as before. Message formatting happens inside the trace source only when the level admits the event, which leaves a few comparisons and a file name extraction as the whole cost on actions a person triggers by hand.

A test's configuration can attach a listener that collects messages to the source by its name, with the level raised there too. It should pin down that a null list and an empty list produce different messages, that an empty list gives a warning, and that a non-null list makes the click handler report that nothing is fetched while the fetch command is not executed. It should also check that a second SetPresenter call warns and the first does not. The dialog is modal and awkward to automate, so I would check by hand that the traced name has no folder and that DataSource still receives the full path.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +25,11 @@
 {
     public partial class AccountDataImporterPageView : UserControl, IAccountDataImporterPageView
     {
+        // Diagnostics for this view, silent until a level is configured for the source name.
+        // Messages carry states and counts, the dialog filter and the chosen file's name without
+        // its folder. Account rows, user names and validation texts must stay out of them.
+        private static readonly TraceSource s_Trace = new TraceSource("AccountDataImporterPageView");
+
         IAccountDataImporterPagePresenter m_Presenter;
         AccountDataImporterViewObject m_ViewObject;
 
@@ -33,6 +40,21 @@
 
         public void SetPresenter(IAccountDataImporterPagePresenter presenter)
         {
+            // The commands are bound on every call, so a second call is worth a warning.
+            if (m_Presenter != null)
+            {
+                s_Trace.TraceEvent
+                (
+                    TraceEventType.Warning,
+                    0,
+                    "SetPresenter: a presenter was already linked; the commands are being bound again."
+                );
+            }
+            else
+            {
+                s_Trace.TraceInformation("SetPresenter: linking the first presenter.");
+            }
+
             m_Presenter = presenter;
 
             //Associate Button ClickUp Events
@@ -71,6 +93,23 @@
 
         public void SetDataSource(AccountDataImporterViewObject viewObject)
         {
+            if (viewObject == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "SetDataSource: the view object is null.");
+            }
+            else if (m_ViewObject == null)
+            {
+                s_Trace.TraceInformation("SetDataSource: binding the first view object.");
+            }
+            else if (ReferenceEquals(m_ViewObject, viewObject))
+            {
+                s_Trace.TraceInformation("SetDataSource: binding the same view object again.");
+            }
+            else
+            {
+                s_Trace.TraceInformation("SetDataSource: replacing the view object.");
+            }
+
             m_ViewObject = viewObject;
 
             // Bindings are cleared first so that calling this again with a new view object does
@@ -95,6 +134,28 @@
                 {
                     cboUserContext.Properties.Items.Add(user);
                 }
+
+                int userCount = cboUserContext.Properties.Items.Count;
+
+                if (userCount == 0)
+                {
+                    // On screen this looks like a list that was never loaded, but the
+                    // user-context button does not fetch in this state.
+                    s_Trace.TraceEvent
+                    (
+                        TraceEventType.Warning,
+                        0,
+                        "PopulateSequoiaUsers: the user list is loaded but empty."
+                    );
+                }
+                else
+                {
+                    s_Trace.TraceInformation("PopulateSequoiaUsers: {0} user(s) listed.", userCount);
+                }
+            }
+            else
+            {
+                s_Trace.TraceInformation("PopulateSequoiaUsers: no user list is loaded; the combo is empty.");
             }
         }
 
@@ -112,9 +173,23 @@
             fileDialog.Filter = fileFilter;
             fileDialog.FilterIndex = 1;
 
+            TraceMissingLinks("SetDataSourceFilename");
+
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Traced before the assignment so that the file is on record if the setter fails.
+                s_Trace.TraceInformation
+                (
+                    "SetDataSourceFilename: '{0}' chosen with filter '{1}'.",
+                    Path.GetFileName(fileDialog.FileName),
+                    fileFilter
+                );
+
                 m_ViewObject.DataSource = fileDialog.FileName;
+            }
+            else
+            {
+                s_Trace.TraceInformation("SetDataSourceFilename: the dialog was closed without a choice.");
             }
         }
 
@@ -141,6 +216,15 @@
 
         public void SetValidationMessages(List<PopupNotificationMessage> errors)
         {
+            if (errors == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "SetValidationMessages: the message list is null.");
+            }
+            else
+            {
+                s_Trace.TraceInformation("SetValidationMessages: {0} message(s) for the popup.", errors.Count);
+            }
+
             popupNotificationManager.SetMessages(errors);
         }
 
@@ -170,16 +254,51 @@
         /// </summary>
         private void OnUserContextButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            TraceMissingLinks("OnUserContextButtonClick");
+
             if (e.Button.Index == 0)
             {
+                s_Trace.TraceInformation("OnUserContextButtonClick: clearing the user context.");
+
                 m_ViewObject.SelectedUserContext = null;
             }
             else
             {
                 if (m_ViewObject.SequoiaUsers == null)
                 {
+                    s_Trace.TraceInformation
+                    (
+                        "OnUserContextButtonClick: button {0} starts a fetch of the user list.",
+                        e.Button.Index
+                    );
+
                     m_Presenter.FetchSequoiaUsersCommand.Execute(null);
                 }
+                else
+                {
+                    s_Trace.TraceInformation
+                    (
+                        "OnUserContextButtonClick: button {0} does nothing because a user list is already loaded.",
+                        e.Button.Index
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a presenter or view object that has not been set when the caller runs. It only
+        /// warns; the caller carries on and fails where it reads the missing field.
+        /// </summary>
+        private void TraceMissingLinks(string caller)
+        {
+            if (m_Presenter == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: no presenter has been set.", caller);
+            }
+
+            if (m_ViewObject == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: no view object has been set.", caller);
             }
         }
 
